The four load sequences in this enumerator each carry their own copy of the fallback step, and the copies have drifted apart. After a fallback starts, each copy stores a different next state: 2, 3, 7 or 6. Only 2 has a matching case.

The Enter sequence is broken outright. Its first step schedules itself again instead of moving on, so the fallback load can never run. Every later call starts the first load over.

I want one shared fallback behaviour that all four sequences use. After a fallback each sequence should land in its own "after fallback" step, and the Enter sequence should reach its fallback like the others do. The rest of each sequence should stay as it is: its assets, modes and return values.

Each advance method has the same shape. Step 0 starts a first load whose recording callback stores the sprite in LoadedSprite. Step 1 reads LoadedSprite. If the load mode allows it and nothing was stored, step 1 does five things: it moves ItemIndex to a fixed index, rebuilds AssetId and AssetName from it, starts a second load with a forwarding callback, and stores the next state unless ContinueInline is set. In MoveNext44 that block is fifteen lines. It appears four times, and the only differences are the mode that rules the fallback out, the fallback index, the packing call with its constants, the name prefix with its format, which RaiseWithoutSprite callback is wired in, and the next state it stores.

The next state after the fallback is where the copies disagree. MoveNext44 stores 2, which its case 2 handles by ending the sequence. AdvanceSettlementLoad stores 3, AdvanceEnterLoad stores 7 and AdvanceTitleLoad stores 6. None of those three values has a case, so the following call drops into default. Today that happens to give the same result as case 2 would. In AdvanceSettlementLoad and AdvanceTitleLoad both paths return false. In AdvanceEnterLoad both return true. State is already -1 either way, because every method clears it at the top.

So the odd numbers are not a behaviour bug yet. They do leave case 2 unreachable in three of the four methods, and the comment that calls case 2 the state stored after the fallback is true for only one of them. Any future change to case 2 would silently apply to MoveNext44 alone.

AdvanceEnterLoad has a real bug. At the end of its step 0 it stores State = 0, not 1. On the next call the switch goes back to case 0, which:
- builds a fresh LoadClosure, discarding whatever the first load stored,
- rebuilds the id and name from ItemIndex, which may already have been moved to 1 by the existence check,
- starts the first load again,
- stores 0 once more.

Case 1 of AdvanceEnterLoad can therefore never run, so its fallback at index 1 with PackHandleWide(12u, 0u, index, 2u, 7u) is dead code. The comment in that case describes a fallback that cannot happen.

Take a run outside Downloaded mode whose first load reports a null sprite. Today the second call of AdvanceEnterLoad starts the first load again, and so does every call after it. With the fix, the second call finds LoadedSprite null and a mode that is not Downloaded. It sets ItemIndex to 1, starts the "/"-prefixed load with RaiseWithoutSprite04, stores 2 and returns false. The third call lands in case 2, sets -1 and returns true, which is exactly what default returned before.

I fix the Enter step 0 by storing 1, like the other three sequences. I gather the fallback step into one private method, TryBeginFallback, which all four step 1 cases call. It takes:
- the load mode that rules the fallback out,
- the fallback index,
- a function from index to id,
- a function from index to name,
- the forwarding callback.

When the mode is the excluded one or a sprite was stored, it returns false and touches nothing, and the caller ends the sequence with its own return value. Otherwise it sets ItemIndex, builds the id and name from that index, starts the load on CoroutineHost, stores 2 unless ContinueInline is set, and returns true. The caller then returns whatever that method has always returned after starting a load: true for MoveNext44 and AdvanceTitleLoad, false for the other two. Storing 2 inside the helper is the point. The next state can no longer drift per copy, and case 2 becomes the single place every sequence passes through after its fallback.

The id and name are passed as functions rather than values on purpose. The original computes them only after the condition holds and only after ItemIndex is overwritten. With functions, nothing is packed or formatted on the path where no fallback runs, and both are built from the same index that ItemIndex receives. ItemIndex is probably a uint, given the 0u and 1u assignments and the uint arguments beside it in the pack calls, so the lambdas take a uint. The packing calls already assign straight into AssetId, a ulong, so a function returning ulong fits.

The condition is the exact negation of the original. `loadType != excluded && LoadedSprite == null` becomes an early return on `loadType == excluded || LoadedSprite != null`. Short-circuiting still reads the mode first and only then LoadedSprite, as before. The forwarding callback is passed as a method group on this.Closure. That evaluates Closure before the condition is tested, which only matters if Closure were null. It cannot be null here, because State becomes 1 only at the end of a step 0 that has just assigned Closure.

I considered folding step 0 into a shared routine as well: the closure setup, the mode-gated existence check and the miss rebuild. That copy is even longer. But the first load differs in more ways per sequence: the initial id, the pack variant used on a miss, the mode that gates the check and the recording callback. The work would also double the size of this change without fixing anything. The drift and the stuck state both sit in step 1 and at the hand-off into it, so that is where I stop.

I also keep the differing return values as they are. AdvanceSettlementLoad returns false everywhere. AdvanceEnterLoad returns false while loading and true when done. The other two return true while loading and false when done. Callers may well rely on those conventions, and the task does not ask to change them.

ContinueInline is handled as before. When it is set, the helper leaves State at -1 from the top of the method, so the following call goes to default and ends. That is the same as the old inline check. The step 0 fix in AdvanceEnterLoad keeps its ContinueInline guard around the new State = 1.

Not much else has to move. The comments that described each RaiseWithoutSprite callback now sit above the helper call in each case, still true because the same callbacks are passed. The header comment gains a sentence saying that all four methods go through the shared fallback and store state 2. The MoveNext44 comment on case 2 becomes true for every sequence, and the Enter comment about the two paths excluding each other by mode now describes reachable code.

A test should pin down the following:
- For each method, a non-excluded mode with a null first result leads to exactly one fallback load with the expected index, and the next call returns the method's usual end value through case 2.
- An excluded mode, or a non-null stored sprite, starts no fallback and leaves ItemIndex untouched.
- With ContinueInline set, the call after a fallback ends in default.
- For AdvanceEnterLoad specifically, the second call after step 0 no longer starts the first load again.

@@ -6,7 +6,8 @@
  * type, checks the file and falls back to a fixed index. It then starts EKPNKPIMMAB on
  * CoroutineHost. LoadClosure is the state shared between steps: its StoreAndRaise callbacks record
  * the sprite in LoadedSprite, and the next step reads that to decide whether to start a second
- * load, whose RaiseWithoutSprite callback only forwards.
+ * load, whose RaiseWithoutSprite callback only forwards. All four methods start that second load
+ * through TryBeginFallback, which stores state 2 so that the following call lands in case 2.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +86,13 @@
                     // callback stored null or has not stored anything yet. Example: in a
                     // non-Resources mode, a first load that reports a null sprite leads here with
                     // ItemIndex set to 1.
-                    if ((ResourceManager.loadType != ResourceManager.LoadType.Resources) && (this.Closure.LoadedSprite == null))
-                    {
-                        this.ItemIndex = 1u;
-                        this.AssetId = ResourceHandle.PackHandle(4294967260u, 0u, this.ItemIndex, 4u, 3u);
-                        this.AssetName = ("chara_message_type" + this.ItemIndex.ToString("birthday"));
-                        // RaiseWithoutSprite10 passes a null handle to Callback and never writes
-                        // LoadedSprite, so the fallback's outcome is not checked by any later
-                        // step.
-                        this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetName, this.AssetId, new Action<ulong, ResourceHandle, Sprite>(this.Closure.RaiseWithoutSprite10)));
-                        if ((this.ContinueInline == false))
-                        {
-                            this.State = 2;
-                        }
+                    // RaiseWithoutSprite10 passes a null handle to Callback and never writes
+                    // LoadedSprite, so the fallback's outcome is not checked by any later step.
+                    if (this.TryBeginFallback(ResourceManager.LoadType.Resources, 1u,
+                        index => ResourceHandle.PackHandle(4294967260u, 0u, index, 4u, 3u),
+                        index => ("chara_message_type" + index.ToString("birthday")),
+                        this.Closure.RaiseWithoutSprite10))
+                    {
                         return true;
                     }
                     // Either a sprite arrived or the mode rules out the fallback, so the sequence
@@ -201,18 +196,13 @@
                     // Fallback condition: the mode is not Downloaded and no sprite was stored. In
                     // Resources mode both the existence check and this fallback can therefore
                     // apply to the same run.
-                    if ((ResourceManager.loadType != ResourceManager.LoadType.Downloaded) && (this.Closure.LoadedSprite == null))
-                    {
-                        this.ItemIndex = 0u;
-                        this.AssetId = ResourceHandle.PackHandleAlt(4294967279u, 1u, this.ItemIndex, 8u, 7u);
-                        this.AssetName = ("no file" + this.ItemIndex.ToString("voice_all_card_story"));
-                        // The fallback again targets index 0, and RaiseWithoutSprite11 forwards
-                        // its result with a null handle and without storing it.
-                        this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetName, this.AssetId, new Action<ulong, ResourceHandle, Sprite>(this.Closure.RaiseWithoutSprite11)));
-                        if ((this.ContinueInline == false))
-                        {
-                            this.State = 3;
-                        }
+                    // The fallback again targets index 0, and RaiseWithoutSprite11 forwards its
+                    // result with a null handle and without storing it.
+                    if (this.TryBeginFallback(ResourceManager.LoadType.Downloaded, 0u,
+                        index => ResourceHandle.PackHandleAlt(4294967279u, 1u, index, 8u, 7u),
+                        index => ("no file" + index.ToString("voice_all_card_story")),
+                        this.Closure.RaiseWithoutSprite11))
+                    {
                         return false;
                     }
                     this.State = -1;
@@ -327,25 +317,22 @@
                     this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetName, this.AssetId, new Action<ulong, ResourceHandle, Sprite>(this.Closure.StoreAndRaise20)));
                     if ((this.ContinueInline == false))
                     {
-                        this.State = 0;
+                        // Step 1 comes next, as in the other sequences, so the fallback can be
+                        // reached instead of step 0 starting the first load again.
+                        this.State = 1;
                     }
                     return false;
                 case 1u:
                     // The check in step 0 and this fallback exclude each other by mode. A
                     // Downloaded run can only switch index early, and any other run can only retry
                     // after an empty result.
-                    if ((ResourceManager.loadType != ResourceManager.LoadType.Downloaded) && (this.Closure.LoadedSprite == null))
-                    {
-                        this.ItemIndex = 1u;
-                        this.AssetId = ResourceHandle.PackHandleWide(12u, 0u, this.ItemIndex, 2u, 7u);
-                        this.AssetName = ("/" + this.ItemIndex.ToString("param2"));
-                        // The fallback uses index 1, and RaiseWithoutSprite04 reports its result
-                        // with a null handle.
-                        this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetName, this.AssetId, new Action<ulong, ResourceHandle, Sprite>(this.Closure.RaiseWithoutSprite04)));
-                        if ((this.ContinueInline == false))
-                        {
-                            this.State = 7;
-                        }
+                    // The fallback uses index 1, and RaiseWithoutSprite04 reports its result with
+                    // a null handle.
+                    if (this.TryBeginFallback(ResourceManager.LoadType.Downloaded, 1u,
+                        index => ResourceHandle.PackHandleWide(12u, 0u, index, 2u, 7u),
+                        index => ("/" + index.ToString("param2")),
+                        this.Closure.RaiseWithoutSprite04))
+                    {
                         return false;
                     }
                     this.State = -1;
@@ -411,18 +398,13 @@
                     // Example: in Downloaded mode, a missing index-N file first moves the run to
                     // index 0. If that load then reports a null sprite, this branch starts a
                     // second load at index 1.
-                    if ((ResourceManager.loadType != ResourceManager.LoadType.Resources) && (this.Closure.LoadedSprite == null))
-                    {
-                        this.ItemIndex = 1u;
-                        this.AssetId = ResourceHandle.PackHandleWide(4294967193u, 1u, this.ItemIndex, 0u, 8u);
-                        this.AssetName = ("chara_message_weight" + this.ItemIndex.ToString("back_menu"));
-                        // RaiseWithoutSprite09 forwards the fallback result with a null handle and
-                        // leaves LoadedSprite as it was.
-                        this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetName, this.AssetId, new Action<ulong, ResourceHandle, Sprite>(this.Closure.RaiseWithoutSprite09)));
-                        if ((this.ContinueInline == false))
-                        {
-                            this.State = 6;
-                        }
+                    // RaiseWithoutSprite09 forwards the fallback result with a null handle and
+                    // leaves LoadedSprite as it was.
+                    if (this.TryBeginFallback(ResourceManager.LoadType.Resources, 1u,
+                        index => ResourceHandle.PackHandleWide(4294967193u, 1u, index, 0u, 8u),
+                        index => ("chara_message_weight" + index.ToString("back_menu")),
+                        this.Closure.RaiseWithoutSprite09))
+                    {
                         return true;
                     }
                     this.State = -1;
@@ -433,6 +415,30 @@
                 default:
                     return false;
             }
+        }
+        /// <summary>
+        /// Step 1 shared by every advance method. When the load mode is not skippedMode and the
+        /// first load stored no sprite, ItemIndex moves to fallbackIndex, the id and name are
+        /// built from that index, and the fallback load starts with forwardResult as its callback.
+        /// The next state is then 2, unless ContinueInline is set. Returns false without changing
+        /// anything when no fallback applies, so the caller can end the sequence.
+        /// </summary>
+        private bool TryBeginFallback(ResourceManager.LoadType skippedMode, uint fallbackIndex, Func<uint, ulong> buildAssetId, Func<uint, string> buildAssetName, Action<ulong, ResourceHandle, Sprite> forwardResult)
+        {
+            if ((ResourceManager.loadType == skippedMode) || (this.Closure.LoadedSprite != null))
+            {
+                return false;
+            }
+            this.ItemIndex = fallbackIndex;
+            this.AssetId = buildAssetId(fallbackIndex);
+            this.AssetName = buildAssetName(fallbackIndex);
+            this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetName, this.AssetId, forwardResult));
+            // Every sequence stores the same state after its fallback, the one its case 2 handles.
+            if ((this.ContinueInline == false))
+            {
+                this.State = 2;
+            }
+            return true;
         }
         private sealed partial class LoadClosure
         {
